The checks in the odometer calibration settings are hard to read. Whether a ticks-per-meter and scale pair is valid is expressed as two negated groups that mix both values, typed equality opens with a negated null test inside one long expression, and building from a sensor stores the readings before judging them. Please make these checks say directly what is accepted, with the validity rule for a single value stated once. Every input must keep today's result, and the same exceptions must still be thrown, because this decides which device calibrations are accepted.

The validity check is a single return expression made of two negated groups joined by a logical and. The first group denies that either TicksPerMeter or Scale is NaN or infinite; the second denies that either equals zero. What the class wants to say is simple: each value has to be finite and non-zero. To get there from the present text I have to undo two negations and pick the two properties apart again, because each group mixes them. Nothing is computed wrongly, but this rule decides whether a calibration is accepted, and a misplaced parenthesis or exclamation mark would be easy to overlook.

The cause is that the rule is really about one number, while the expression is written about two. Once I phrase it for a single value, it becomes "finite, and not zero", and the pair is valid when both values pass. So I put the single-value rule in one small private method, IsUsable, and the combination in another, IsValidPair. The public IsValid keeps its signature and simply hands its two properties to the pair check.

The constructor that takes a sensor has a related awkwardness. It copies TPM and Factor into the properties, then asks the half-built object whether it is valid, and throws ArgumentOutOfRangeException if it is not. With a pair check that takes plain values, it can read both into locals, judge them, and store them only when they pass. The null test in front stays first, and both exceptions are created exactly as now, without arguments. TPM is still read before Factor, and each is read once.

I consider leaving that constructor alone, since calling IsValid there does work. What tips it is that the order of its statements should tell the story: incoming data is examined, then accepted. A caller sees no difference, because a constructor that throws hands back no instance. The header comment says that the constructor enforces IsValid, which would no longer be literally the call being made, so I reword it to speak of the rule behind IsValid. The rest of that comment, about the other constructors and the setters accepting any value, remains true.

Typed equality suffers from the same habit. It starts with a negated null test, then nests a reference check and two value comparisons in one expression, with an or and an and sharing a parenthesis and relying on precedence. Two early returns, false for null and true for the same reference, leave a final line that only compares the two doubles. I keep the Equals calls on the doubles there and do not switch to the equality operator: NaN equals NaN under Equals but not under the operator, and since settings can hold any value, two separate instances holding NaN and 1 are equal today and must stay so.

For the zero test inside the single-value rule I do use the inequality operator, because there it reads better and cannot differ. NaN has already been ruled out by the finite test, and negative zero counts as zero both under Equals and under the operator. I also think about double.IsFinite, which would replace the NaN and infinity tests with one call, but it is missing from older target frameworks, and the project may well build for one of them. The two tests already in use are safe everywhere, so I name their combined result isFinite instead.

Take a ticks-per-meter of 1000 and a scale of 0. At present the first group finds nothing that is NaN or infinite and yields true after its negation; the second finds the zero scale and yields false, so the answer is false. Under the new form 1000 is usable, 0 is finite but fails the non-zero test, and the answer is again false. For -1000 and 1, both present groups yield true, and in the new form both values are finite and non-zero, so the answer is true either way. The sign plays no part before or after.

Tests should fix the result table, not the structure. For IsValid I would cover NaN, both infinities, zero and negative zero in each position with an ordinary partner, plus a negative pair that passes. The two positions matter because a slip in combining the values would show up in only one of them. For the sensor constructor, a null sensor should give ArgumentNullException, an unusable reading ArgumentOutOfRangeException, and a good one the same two numbers in the properties, provided the sensor type itself lets such readings be built.

For equality I would pin null, the same reference, equal pairs, a difference in only one value, and two distinct instances that both hold NaN. That last case guards the one place where a well-meant simplification could quietly alter a result. No public member changes its name, parameters or return type, so code that uses these settings should need no adjustment; the two new methods are private and static, and depend on nothing but their arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds odometer calibration as ticks per meter and a scale, converting to and from
- * OdometerSensor. Only the sensor constructor and CreateSensor enforce IsValid; the other
- * constructors and the public setters accept any value. Equality and hashing compare both doubles
- * exactly.
+ * OdometerSensor. Only the sensor constructor and CreateSensor enforce the rule behind IsValid;
+ * the other constructors and the public setters accept any value. Equality and hashing compare
+ * both doubles exactly.
  */
 using System;
 using System.Globalization;
@@ -26,10 +26,13 @@
     {
       if (sensor == null)
         throw new ArgumentNullException () ;
-      TicksPerMeter = sensor.TPM ;
-      Scale         = sensor.Factor ;
-      if (!IsValid ())
+      // The readings are judged first and stored only when they pass.
+      double ticksPerMeter = sensor.TPM ;
+      double scale         = sensor.Factor ;
+      if (!IsValidPair ( ticksPerMeter , scale ))
         throw new ArgumentOutOfRangeException () ;
+      TicksPerMeter = ticksPerMeter ;
+      Scale         = scale ;
     }
 
     public double TicksPerMeter { get ; set ; }
@@ -41,9 +44,7 @@
     /// </summary>
     public bool IsValid ()
     {
-      return
-        !(double.IsNaN ( TicksPerMeter ) || double.IsInfinity ( TicksPerMeter ) || double.IsNaN ( Scale ) || double.IsInfinity ( Scale )) &&
-        !(TicksPerMeter.Equals ( 0.0 ) || Scale.Equals ( 0.0 ));
+      return IsValidPair ( TicksPerMeter , Scale ) ;
     }
 
     public OdometerSensor CreateSensor ()
@@ -54,6 +55,23 @@
       return new OdometerSensor ( TicksPerMeter , Scale ) ;
     }
 
+    /// <summary>
+    /// A calibration is valid only when both of its values are usable.
+    /// </summary>
+    private static bool IsValidPair ( double ticksPerMeter , double scale )
+    {
+      return IsUsable ( ticksPerMeter ) && IsUsable ( scale ) ;
+    }
+
+    /// <summary>
+    /// A usable value is finite and non-zero; its sign does not matter.
+    /// </summary>
+    private static bool IsUsable ( double value )
+    {
+      bool isFinite = !double.IsNaN ( value ) && !double.IsInfinity ( value ) ;
+      return isFinite && value != 0.0 ;
+    }
+
     public override bool Equals ( object obj )
     {
       return Equals ( obj as OdometerSettings ) ;
@@ -61,10 +79,12 @@
 
     public bool Equals ( OdometerSettings other )
     {
-      return
-        !(other is null) &&
-        (ReferenceEquals ( this , other ) ||
-         TicksPerMeter.Equals ( other.TicksPerMeter ) && Scale.Equals ( other.Scale)) ;
+      if (other is null)
+        return false ;
+      if (ReferenceEquals ( this , other ))
+        return true ;
+      // double.Equals treats NaN as equal to NaN, which the == operator does not.
+      return TicksPerMeter.Equals ( other.TicksPerMeter ) && Scale.Equals ( other.Scale ) ;
     }
 
     public override int GetHashCode ()
